The auto-declare dialog asks for scope, flags, name, type, initial value, address and comment in separate fields, but never shows the declaration they add up to. A misplaced value, such as an address typed as the initial value, is easy to miss until after OK. Show the resulting declaration as text inside the dialog, with its opening and closing section lines, and keep it current while the user edits. It should be read-only but copyable, and empty while scope, name or type is missing. The dialog may grow to fit it. What OK and Cancel do must not change.

The dialog is a column of labelled editors. Each holds one fragment of a declaration: initialization and address are plain text boxes, and so is the comment under them. Nothing on the form joins the fragments, so the user has to assemble the statement mentally and confirm it with OK. That is a weak spot for a dialog whose whole job is to produce one line of declaration text.

A small mistake shows the gap. Suppose the user types %MW10 into the Initialization row instead of the Address row just below it. Both boxes accept any text, and each looks plausible alone. Seen as a statement, ":= %MW10" where "AT %MW10" was meant stands out at once. So I want the assembled form visible while the fields are still open for correction.

I considered validating the fields instead, by blocking OK or marking bad input. That needs rules about which names, types and addresses are legal, and it could refuse input that goes through today. A preview makes no such judgement. It only displays, so the values handed over on OK stay as they are, and the user decides whether the text looks right.

The preview is one more row in the existing table, after Comment, added through the same Add helper with no button. It is a multi-line text box rather than a label, because a read-only text box still lets the user select and copy its contents. I take it out of the tab order so that moving through the fields by keyboard does not stop at something that cannot be edited. Word wrap is off and a horizontal scroll bar is there, since a long type or comment would otherwise fold and blur the three-line shape.

The form has a fixed border, so the user cannot enlarge it to make room. The preview box asks for a height of 70, and I raise the form height by the same amount, from 360 to 430. The width stays at 420. Font scaling could still make the last row tight, so the layout deserves a look at a higher display scale.

For the content I use the usual structured text form. The first line is the section keyword followed by the labels of the checked flags, the second is the indented declaration, and the third is END_VAR. The scope box already lists the section keywords, so the selected item can be used directly and no second table of names is needed. The same goes for the check boxes, whose labels are the keywords. The command that opens this dialog also recognises scopes by comparing section keywords with typed words, so users meet the same vocabulary in both places.

Take a full example: VAR_GLOBAL chosen, a box labelled CONSTANT checked, name counter, address %MW10, type INT, initial value 5 and comment items. Today the user sees only those separate entries. With the preview, the first line reads "VAR_GLOBAL CONSTANT", the second reads "counter AT %MW10 : INT := 5; (* items *)" behind four spaces, and the last reads "END_VAR". Clear the address, the initial value and the comment, and the middle line shrinks to "counter : INT;", because each optional part brings its own separator and disappears together with it.

The incomplete case needs a decision. If the name is three spaces and the type is INT, joining the parts blindly would give " : INT;", which looks like output but is not a declaration. I trim the entries first, and when the name or the type is then empty, the preview is blank. The same holds when no scope is selected, which also keeps the code from touching a selected item that does not exist. A blank area is an honest sign that something required is missing, and it fills in as soon as the last required field has text.

Keeping it current means reacting to every input that appears in it: text changes in the five text boxes, check changes on the flags, and the scope selection. The two lookup buttons need nothing extra, because they assign to the Text of the type and initial value boxes, and a changed text raises the same event as typing does. I attach these handlers at the end of the constructor, once the controls have their starting values, and then build the preview once by hand. Attaching them earlier would rebuild it repeatedly during setup with half the values in place.

The object choice is deliberately left out. It says where the declaration goes, not what it says, and it has its own row in plain sight. The preview code also reads only the controls and writes only its own text box. The closing logic, with its existing note that Cancel leaves the fields alone apart from Scope, keeps its behaviour.

One limit is worth stating. The text is composed here for display, while the code that finally inserts the declaration probably formats it elsewhere, so spacing or comment style may differ and still has to be checked against that writer. I accept that, since the point is to reveal which value sits in which position. A comment that itself contains a closing "*)" will also look odd in the preview. I show it as typed, because altering it would hide exactly the sort of problem the user should notice.

A test should construct the dialog with a complete declaration and pin the three lines, then clear each optional field and check that its separator goes too. It should check that a whitespace-only name or type empties the preview and that restoring it brings the text back. Toggling a flag and switching the scope should each alter the first line only. Finally, closing with OK should hand over the same values as before, whatever the preview shows.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The auto-declare dialog: scope and flags, name, type (the "..." button asks for an array
     /// type), the object that gets the declaration, initial value (the "..." button asks for it),
-    /// address and comment. OK puts the values into the declaration.
+    /// address and comment. A read-only preview below them shows the declaration as text. OK puts
+    /// the values into the declaration.
     /// </summary>
     internal class AutoDeclareDialog : Form
     {
@@ -41,6 +42,20 @@
         private readonly TextBox _address = new TextBox { Name = "Address" };
         private readonly TextBox _comment = new TextBox { Name = "Comment" };
         /// <summary>
+        /// Shows the declaration that the other controls add up to. It stays out of the tab order,
+        /// but its text can be selected and copied.
+        /// </summary>
+        private readonly TextBox _preview = new TextBox
+        {
+            Name = "Preview",
+            Multiline = true,
+            ReadOnly = true,
+            TabStop = false,
+            WordWrap = false,
+            ScrollBars = ScrollBars.Horizontal,
+            Height = 70,
+        };
+        /// <summary>
         /// Each check box's Tag holds its flag, so reading and writing the flags is a loop over
         /// this array.
         /// </summary>
@@ -56,7 +71,7 @@
             _declaration = declaration;
             Text = Strings.DialogCaption;
             Width = 420;
-            Height = 360;
+            Height = 430;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // The table has three columns: label, editor, and a "..." button or an empty label as
             // filler.
@@ -73,6 +88,7 @@
             Add(table, "Initialization", _init, initButton);
             Add(table, "Address", _address, null);
             Add(table, "Comment", _comment, null);
+            Add(table, "Preview", _preview, null);
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
@@ -102,6 +118,14 @@
             // The service also gets the current name, the type and the declaration's InvokedBy, so
             // it sees the values typed so far.
             initButton.Click += (s, e) => _init.Text = Service<IInitValueDialogService>()?.Invoke(this, _name.Text, _type.Text, _init.Text, declaration.InvokedBy) ?? _init.Text;
+            // The preview is hooked up only here, when the controls have their starting values, so
+            // opening the dialog builds it once.
+            foreach (TextBox box in new[] { _name, _type, _init, _address, _comment })
+                box.TextChanged += (s, e) => UpdatePreview();
+            foreach (CheckBox flag in _flags)
+                flag.CheckedChanged += (s, e) => UpdatePreview();
+            _scope.SelectedIndexChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
             FormClosing += OnFormClosing;
         }
 
@@ -134,6 +158,51 @@
             _object.Items.Clear();
             _object.Items.AddRange(_declaration.GetObjects());
             _object.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the controls. It is empty while the scope, the name or the
+        /// type is missing, because there is no declaration to show then.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string stName = _name.Text.Trim();
+            string stType = _type.Text.Trim();
+            if (_scope.SelectedIndex < 0 || stName.Length == 0 || stType.Length == 0)
+            {
+                _preview.Text = "";
+                return;
+            }
+            _preview.Lines = new[] { SectionHeader(), "    " + DeclarationLine(stName, stType), "END_VAR" };
+        }
+
+        /// <summary>The opening line of the section, for example "VAR_GLOBAL CONSTANT".</summary>
+        private string SectionHeader()
+        {
+            // The scope box lists the section keywords, and the check box texts are the flag
+            // keywords.
+            string stHeader = _scope.SelectedItem.ToString();
+            foreach (CheckBox flag in _flags.Where(f => f.Checked))
+                stHeader += " " + flag.Text;
+            return stHeader;
+        }
+
+        /// <summary>The declaration itself. Empty optional parts are left out with their separators.</summary>
+        private string DeclarationLine(string stName, string stType)
+        {
+            string stAddress = _address.Text.Trim();
+            string stInit = _init.Text.Trim();
+            string stComment = _comment.Text.Trim();
+            string stLine = stName;
+            if (stAddress.Length != 0)
+                stLine += " AT " + stAddress;
+            stLine += " : " + stType;
+            if (stInit.Length != 0)
+                stLine += " := " + stInit;
+            stLine += ";";
+            if (stComment.Length != 0)
+                stLine += " (* " + stComment + " *)";
+            return stLine;
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
